The allowed values for an LC tool's insertion side and needle point style exist only as documentation text, so callers must retype them as raw strings and a misspelling compiles unnoticed. Let callers refer to each documented value by name on ToolLc, leaving existing strings valid.

Location is a ParameterAccessor of string, and the only statement of what may go in it is its summary: 'left', 'right', 'front' and 'back'. The point style summary does the same with seven defined values, from StandardBevelled to LuerSlip. Neither list is something code can refer to, so anyone comparing or assigning one of these values has to type the literal again. The point style list makes that easy to get wrong: StandardBevelled has a double l while Beveled has a single one.

I want the documented values available as public string constants on the class, each placed directly above the summary it comes from, so that list and names are read together. An enum would look tidier, but Location is typed as string, and changing that type would break callers that pass strings today. An enum beside it would need a conversion, and the lower-case side names would not fall out of the member names. Constants can be handed over wherever a string goes and also work as case labels. I prefix them with Location and PointStyle because a bare Left or Flat on a tool class would say little about what it belongs to.

Take a caller who wants the standard bevel and types "StandardBeveled". Today that compiles and simply fails to match the documented "StandardBevelled". With the constant, PointStyleStandardBevelled yields exactly "StandardBevelled", and a slip in the identifier is a compile error. Likewise LocationLeft yields "left", not "Left".

This does not validate anything: a caller can still supply any string, and literals already in use keep their meaning, since the constants hold the same text. I keep the odd spelling in both name and value, because correcting it would probably stop it matching data already saved. A test should pin each of the eleven constants to its literal, above all the two bevel spellings and the lower case of the four sides.

@@ -105,6 +105,12 @@
             }
         }
 
+        // Possible values of Location, spelled exactly as its summary lists them.
+        public const string LocationLeft = "left";
+        public const string LocationRight = "right";
+        public const string LocationFront = "front";
+        public const string LocationBack = "back";
+
         /// <summary>
         /// Specifies from which side the tool is inserted. Following values are possible 'left', 'right', 'front' ,'back'
         /// </summary>
@@ -203,6 +209,16 @@
                 return new ParameterAccessor<double>(this, "NeedleLength");
             }
         }
+
+        // Defined values of PointStyle, spelled exactly as its summary lists them. The double l in
+        // StandardBevelled and the single l in Beveled are both intended; do not align them.
+        public const string PointStyleStandardBevelled = "StandardBevelled";
+        public const string PointStyleBeveled = "Beveled";
+        public const string PointStyleFlat = "Flat";
+        public const string PointStyleLongBevel = "LongBevel";
+        public const string PointStyleCutBevel = "CutBevel";
+        public const string PointStyleLuerLock = "LuerLock";
+        public const string PointStyleLuerSlip = "LuerSlip";
 
         /// <summary>
         /// The point style of the needle.
